When a tray item carries MTX ids that the catalog does not know, they are gathered into one entry whose title is only a bare pack identifier. The user learns that something is unrecognised but not what, and so has nothing to look up. That entry's title should say that the content is unknown and list the ids in hexadecimal, each once and in ascending order. A long list should be cut to the first five, followed by a count of the rest. Callers should also be able to tell this entry from real packs. Other entries keep their titles.

When ids are left over after matching, GetGamePacks builds one made-up catalog item for them, copies the ids into its MTX_IDS and gives it a PackId of -1. That keeps the ids in the result, but the information stops there. The comment beside it says that the zero name key makes the title fall back to packid, and the title code in GetGamePackInfos does exactly that for BASE entries: when the name key is 0 it takes packid. The ids sit in the entry's mtx array and never reach the title.

So the user gets a label for a pack that does not exist, probably just whatever the enum prints for -1. MainForm passes the selected tray item to GetGamePackInfos and works with the returned array, so the title is the natural place to say which ids are unknown. Anyone trying to find out what a household needs then has a number to search for.

The title code needs a reliable way to recognise this entry. Testing for a name key of 0 is too broad, because a real catalog item could lack a name as well, and its title should stay as it is. Comparing id with uint.MaxValue would rest on a magic number that happens to be assigned to CatalogGroup. I prefer to remember the made-up item in missing_item and set a flag on the entry when its root parent is that same object. ReferenceEquals states that intent exactly, and when nothing is missing the variable stays null, which a root parent never is, so no entry is flagged. The flag is public on ItemInfo, so a caller can also tell this entry from a real pack without parsing its title.

The flag belongs in the branch that fills in a new entry, next to catalogitem and mtx. At that point mtx is set from the ids of the item being handled, so for the made-up item it holds the unmatched ids themselves. In the title code the new check goes ahead of the BASE check, because the entry probably receives the BASE info as a fallback and would otherwise be caught there. The BASE branch keeps its condition and its body, so named and unnamed catalog items are titled as before.

Take a tray item whose only unmatched id is 70000. Under the present lines, with BASE info attached, the name key is 0 and the title starts out as packid, with no trace of 70000. Under the new lines the title is "Unknown content (0x00011170)". If the unmatched ids are 7, 6, 5, 4, 3, 2, 1 and another 7, the title lists 0x00000001 to 0x00000005 and ends with "and 2 more".

That second example covers the two edge cases that matter. The leftover list starts as a copy of the input, so an unmatched id given twice probably appears twice; Distinct makes the title name it once, and the count of the rest is taken after that. Sorting makes the text independent of the order in the tray file. Five ids should still fit a single label, and the full set stays available in mtx for any caller that wants it. The ids are already narrowed to uint when they are copied into the made-up item, so an id beyond 32 bits would show only its low part; I leave that as it is.

Two comments become false and have to change with the code: the one saying the made-up item's title falls back to packid, and the one naming the unmatched entry as an example of the BASE fallback. I also still have to check that the handling after the title is chosen leaves a non-blank title alone; it should, since the new text is neither blank nor a pack id.

A test should pin the title for one unmatched id, for exactly five and for six, so that the "more" suffix appears only past the limit. It should also check that a repeated id is listed once, and that a catalog item with a zero name key is not flagged and still takes packid in the BASE branch.

@@ -68,13 +68,16 @@
                             }
                         }
                     }
+                    // Stays null when every id matched an item.
+                    MtxCatalogHelper.MTXITEMEX missing_item = null;
                     if (missing_mtx_ids.Count > 0)
                     {
                         // Collects every unmatched id into one made-up item so these ids still
                         // show up in the result. Its PackId of -1 routes it through the
-                        // parent-merging branch below, and its zero name key makes its title fall
-                        // back to packid.
+                        // parent-merging branch below, where its entry is flagged so that the
+                        // title can list the ids.
                         var item_ex = new MtxCatalogHelper.MTXITEMEX(new Sims4.GameData.Resources.MTXCatalog.MTXITEM(), false);
+                        missing_item = item_ex;
                         item_ex.Original.CatalogGroup = uint.MaxValue;
 						item_ex.Original.MTX_IDS = missing_mtx_ids.Select(k => (uint)k).ToArray();
 						item_ex.Original.PackId = unchecked((Sims4.GameData.GamePackID)(-1));
@@ -112,6 +115,7 @@
 							{
 								isnew = true;
 								item_info.catalogitem = parent;
+								item_info.isunmatched = ReferenceEquals(parent, missing_item);
 								item_info.mtx = item.Value.ToArray();
 							}
 							else
@@ -222,10 +226,16 @@
                         {
                             string title;
 
+                            // The entry for unmatched ids has no name of its own, so its title
+                            // lists the ids. This comes first because that entry usually carries
+                            // the BASE info as a fallback.
+                            if (gamePacks[i].isunmatched)
+                            {
+                                title = gamePacks[i].GetUnmatchedTitle();
+                            }
                             // BASE entries, including fallbacks, take their title from their own
-                            // catalog item name, or from packid when that name key is 0, as with
-                            // the entry for unmatched ids.
-                            if (packinfo.packId == "BASE")
+                            // catalog item name, or from packid when that name key is 0.
+                            else if (packinfo.packId == "BASE")
                             {
                                 title = gamePacks[i].catalogitem.Original.NameHash.Key == 0 ? gamePacks[i].packid :
                                     Sims4.GameData.PackageHelper.ResourceFinder.Default.FindLocaleString(gamePacks[i].catalogitem.Original.NameHash.Key, false);
@@ -312,6 +322,28 @@
             /// </summary>
             public uint[] mtx;
             public int sortid;
+            /// <summary>
+            /// True for the made-up entry that gathers the ids no catalog item matched. Its mtx
+            /// holds those unmatched ids.
+            /// </summary>
+            public bool isunmatched;
+
+            const int MaxListedIds = 5;
+
+            /// <summary>
+            /// Lists the distinct ids of mtx in ascending order. Ids past the first MaxListedIds
+            /// are only counted.
+            /// </summary>
+            public string GetUnmatchedTitle()
+            {
+                var ids = mtx.Distinct().OrderBy(k => k).ToArray();
+                var listed = string.Join(", ", ids.Take(MaxListedIds).Select(k => string.Format("0x{0:x8}", k)));
+                if (ids.Length > MaxListedIds)
+                {
+                    listed += string.Format(" and {0} more", ids.Length - MaxListedIds);
+                }
+                return string.Format("Unknown content ({0})", listed);
+            }
         }
     }
 }
